When a member's turn ends, several things can happen to it at once: statuses are rolled for or counted down, worn items restore hp or mp, and poison bites. All that comes back is whether poison killed it, so a surprising hp total or a drifting random sequence cannot be traced to its cause.

Let whoever runs the turn-end effects ask for a readable account of each effect that ran, in order, with the values before and after and any random draw behind it. Callers that do not ask must see the same draws, state and result as today.

The turn-end step does a lot and says very little. It can clear a stun, settle sleep, muddle and silence, lower three plain counters, apply regeneration from up to two worn items and finally take poison damage. What leaves the method is a single boolean for the poison kill, plus whatever has changed on the combatant. The intermediate values are gone by then, because each step overwrites the one before it.

Two kinds of question are hard to answer because of that. The first is about hp: regeneration and poison both write to `combatant.Hp` in the same call, so the final number is a net figure. The second is about the random sequence. Stun, sleep, muddle and silence each consume a draw only when they are active, so if a battle drifts from what is expected, the useful facts are which of them drew, from what range, and what came out. None of that survives the call.

I want the method to report these facts as it goes, through an optional last parameter, `Action<string>? trace = null`. The battle machine calls `AfterTurnEffects.Process(State, actor, Data.Items)`, and that call still compiles and stays silent. Having the battle loop pass something in is a separate decision; this work only makes the account available.

The obvious alternative is to put the details on `AfterTurnResult`. I decide against it because it is a record, so an extra member would take part in its equality, and a test that compares whole results could start to fail over diagnostics. Writing to a global listener is the other option, but rules code should not choose where text goes, and a callback is far easier to assert against. A callback also keeps the order of events for free.

The draws must not move, and the stun check is where that needs care. Today the draw sits behind `status.Stun &&`, so it happens only for a stunned member, and the value is compared and thrown away. To report it I have to hold it in a local, which means nesting the comparison inside the stun test. A member without a stun still draws nothing, a stunned one still draws once from `ChanceToNoLongerBeStunned`, and a zero still clears the flag. Stun is reported as 1 or 0 so it reads like the other statuses.

For sleep, muddle and silence the draw is already in a local called `roll`. What is missing is the old counter, since `status` is replaced straight afterwards, so I keep it in `before` and derive the reported range from it. Take combatant 3 with sleep 2. The range is 2 * 64 = 128. A draw of 70 has bit 6 set, so sleep falls to 1; a draw of 40 has neither bit 6 nor bit 7, so sleep goes to 0. Today both cases pass without a word. With a listener the first gives "combatant 3: sleep 2 -> 1 (drew 70, range 128)" and the second gives "combatant 3: sleep 2 -> 0 (drew 40, range 128)".

Slow, attack up and boost involve no draw, so I report them together at the point where the ticked status is stored. Just before that assignment the combatant still carries the status it started with, so old and new values are both at hand and the countdown code needs no change. Only counters that were non-zero are reported; otherwise every ordinary turn would produce three lines of "0 -> 0". The order stays right as well, because these lines come after the drawn statuses and before regeneration.

Regeneration follows a different rule. If the item is worn, its line appears even when the value does not change. A member at 24 of 24 hp wearing both the Holy Staff and the Life Ring produces "holy staff hp 24 -> 24" and "life ring hp 24 -> 24", each after the combatant prefix. That confirms the item was recognised and the clamp absorbed it, which is a different finding from the item not being equipped at all. Separate lines also split the combined 7 hp into its two sources.

Poison gets its own before and after, and a kill gets one further line. For combatant 4, poisoned, with 1 hp and nothing worn, the result today is `Exhausted` true and hp 0, with the index recorded in the scratch's dead combatants. All of that stays, and a listener now also receives "combatant 4: poison hp 1 -> 0" followed by "combatant 4: killed by poison". The boolean keeps its meaning and its source.

A member that is already dead returns early, and from outside that looks just like a living member with nothing to process. So the early return reports that it was taken. A living member with no active status, no recovery item and no poison produces no lines, which I think is the right reading of an account of effects that ran.

Cost and safety are small matters here. The text is built inside the arguments of a null-conditional call, so with no listener no string is formatted; what remains is a few integer copies and comparisons. The listener receives only text and never the state, so the method gives it no handle for altering the battle. If a listener throws, the exception leaves the method halfway through the turn end; I leave that alone, since swallowing it would hide a fault in the diagnostics. Two small private helpers hold the wording, so the lines share one shape.

A test should run the same starting state with and without a listener and require equal hp, mp, status, result and random state afterwards, because that is the promise that matters most. Beyond that, it should pin the exact lines for a sleeping member on both sides of the draw, the order for a member with several effects at once, the unchanged-value line at full hp, the two lines of a poison kill and the single line for a member already dead. A stunned member and one without a stun should also be checked for the number of draws consumed, since that is the only condition whose shape changes.

@@ -36,9 +36,16 @@
 
     /// <summary>
     /// Runs the turn-end effects for one on-field combatant and returns whether its poison killed it.
+    /// When <paramref name="trace"/> is given, it receives one line of text for each effect that runs, in
+    /// the order they run, with the values before and after and the random draw where there is one. A
+    /// poison kill and a member that is already dead get a line of their own. It only reports: the
+    /// draws, the state and the result are the same without it.
     /// </summary>
     public static AfterTurnResult Process(
-        BattleState state, int combatantIndex, ImmutableArray<ItemDefinition> items)
+        BattleState state,
+        int combatantIndex,
+        ImmutableArray<ItemDefinition> items,
+        Action<string>? trace = null)
     {
         Combatant combatant = state.Combatants.Single(x => x.Index == combatantIndex);
 
@@ -54,44 +61,58 @@
 
         if (combatant.Hp == 0)
         {
+            trace?.Invoke($"combatant {combatantIndex}: already dead, no turn-end effects");
             return new AfterTurnResult(Exhausted: false);
         }
 
         StatusEffects status = combatant.Status;
 
-        if (status.Stun && Sf2Random.Draw(state, ChanceToNoLongerBeStunned) == 0)
-        {
-            status = status with { Stun = false };
+        // Only a stunned member draws.
+        if (status.Stun)
+        {
+            int roll = Sf2Random.Draw(state, ChanceToNoLongerBeStunned);
+            if (roll == 0)
+            {
+                status = status with { Stun = false };
+            }
+
+            TraceDraw(trace, combatantIndex, "stun", 1, status.Stun ? 1 : 0, roll, ChanceToNoLongerBeStunned);
         }
 
         // FUN_00024fc0: a draw from (sleep * #$40) with neither of bits 6 and 7 set wakes the target,
         // any other counts the sleep down
         if (status.Sleep != 0)
         {
+            int before = status.Sleep;
             // The range grows with the counter: sleep 3 draws from 192 (3 * 64).
             int roll = Sf2Random.Draw(state, status.Sleep * SleepUnit);
             status = (roll & SleepMask) == 0
                 ? status with { Sleep = 0 }
                 : status with { Sleep = status.Sleep - 1 };
+            TraceDraw(trace, combatantIndex, "sleep", before, status.Sleep, roll, before * SleepUnit);
         }
 
         // FUN_00024ec0: a draw from (muddle * #$10) with neither of bits 4 and 5 set un-muddles the target
         // and clears the strike-twice flag, any other counts the muddle down
         if (status.Muddle != 0)
         {
+            int before = status.Muddle;
             int roll = Sf2Random.Draw(state, status.Muddle * MuddleUnit);
             status = (roll & MuddleMask) == 0
                 ? status with { Muddle = 0, Muddle2 = false }
                 : status with { Muddle = status.Muddle - 1 };
+            TraceDraw(trace, combatantIndex, "muddle", before, status.Muddle, roll, before * MuddleUnit);
         }
 
         // FUN_00024f08: a draw from (silence * #$100)
         if (status.Silence != 0)
         {
+            int before = status.Silence;
             int roll = Sf2Random.Draw(state, status.Silence * SilenceUnit);
             status = (roll & SilenceMask) == 0
                 ? status with { Silence = 0 }
                 : status with { Silence = status.Silence - 1 };
+            TraceDraw(trace, combatantIndex, "silence", before, status.Silence, roll, before * SilenceUnit);
         }
 
         if (status.Slow != 0)
@@ -107,6 +128,24 @@
         if (status.Boost != 0)
         {
             status = status with { Boost = status.Boost - 1 };
+        }
+
+        // The combatant still holds the status it ended its turn with, so the counters that fall
+        // without a draw are reported from it here.
+        StatusEffects unticked = combatant.Status;
+        if (unticked.Slow != 0)
+        {
+            TraceChange(trace, combatantIndex, "slow", unticked.Slow, status.Slow);
+        }
+
+        if (unticked.AttackUp != 0)
+        {
+            TraceChange(trace, combatantIndex, "attack up", unticked.AttackUp, status.AttackUp);
+        }
+
+        if (unticked.Boost != 0)
+        {
+            TraceChange(trace, combatantIndex, "boost", unticked.Boost, status.Boost);
         }
 
         // The ticked status is stored before regeneration and poison, so the counters fall even on
@@ -116,17 +155,23 @@
         // The Holy Staff and the Life Ring add up when both are worn: 7 hp, clamped to HpMax.
         if (DerivedStats.EquippedItemOfType(combatant, items, ItemTypeFlags.Weapon) == ItemHolyStaff)
         {
+            int before = combatant.Hp;
             combatant.Hp = DerivedStats.IncreaseAndClampWord(combatant.Hp, HolyStaffHpRecovery, combatant.HpMax);
+            TraceChange(trace, combatantIndex, "holy staff hp", before, combatant.Hp);
         }
 
         if (DerivedStats.EquippedItemOfType(combatant, items, ItemTypeFlags.Weapon) == ItemMysteryStaff)
         {
+            int before = combatant.Mp;
             combatant.Mp = DerivedStats.IncreaseAndClampByte(combatant.Mp, MysteryStaffMpRecovery, combatant.MpMax);
+            TraceChange(trace, combatantIndex, "mystery staff mp", before, combatant.Mp);
         }
 
         if (DerivedStats.EquippedItemOfType(combatant, items, ItemTypeFlags.Ring) == ItemLifeRing)
         {
+            int before = combatant.Hp;
             combatant.Hp = DerivedStats.IncreaseAndClampWord(combatant.Hp, LifeRingHpRecovery, combatant.HpMax);
+            TraceChange(trace, combatantIndex, "life ring hp", before, combatant.Hp);
         }
 
         // FUN_00024f39: poison damage; a kill is recorded in the scratch's dead combatants
@@ -134,11 +179,14 @@
         // Poison is never cleared here; it takes 2 hp and stops at 0, so a member with 1 hp dies.
         if (status.Poison)
         {
+            int before = combatant.Hp;
             combatant.Hp = DerivedStats.DecreaseAndClampWord(combatant.Hp, PoisonDamage, 0, combatant.HpMax);
+            TraceChange(trace, combatantIndex, "poison hp", before, combatant.Hp);
             killed = combatant.Hp == 0;
             if (killed)
             {
                 state.Scratch.DeadCombatants = [(byte)combatantIndex];
+                trace?.Invoke($"combatant {combatantIndex}: killed by poison");
             }
         }
 
@@ -146,4 +194,18 @@
         DerivedStats.UpdateCombatantStats(state, combatantIndex, items);
         return new AfterTurnResult(killed);
     }
+
+    /// <summary>Reports a status settled by a random draw, together with the draw and its range.</summary>
+    private static void TraceDraw(
+        Action<string>? trace, int combatantIndex, string effect, int before, int after, int roll, int range)
+    {
+        trace?.Invoke($"combatant {combatantIndex}: {effect} {before} -> {after} (drew {roll}, range {range})");
+    }
+
+    /// <summary>Reports a value changed without a draw; a clamped value may come out unchanged.</summary>
+    private static void TraceChange(
+        Action<string>? trace, int combatantIndex, string effect, int before, int after)
+    {
+        trace?.Invoke($"combatant {combatantIndex}: {effect} {before} -> {after}");
+    }
 }
